The parental gate window vanishes in a single frame when the player answers correctly or cancels, even though it fades in over AppearTime. The abrupt cut looks broken next to the fade-in. It also leaves loose ends. A close requested before the window has finished appearing can be undone by the appear animation, and showing the window twice runs two fades against each other.

The window should fade out over a configurable time. The caller's callback should fire once the fade finishes, and only the first close result should count. A close cut short by disabling the object must still report its result.

The window already has a proper entrance. ShowWindow starts AppearWindow_Routine, which waits for the end of the frame, activates WindowRoot and then raises the alpha of every exSprite and exSpriteFont from near zero to full, and of every remaining MeshRenderer from near zero to 0.5, over AppearTime. The exit has no matching animation. Cancel and the success branch of TryAnswer both call WindowRoot.SetActive(false) and then Notify straight away. The gate therefore fades in smoothly and disappears in one frame.

Adding a fade-out is not just cosmetic. It changes when the result reaches the caller, and the close logic is already fragile. Two examples. If Cancel runs while AppearWindow_Routine is still waiting at WaitForEndOfFrame, Cancel deactivates a window that is not active yet, notifies false, and then the routine wakes up and activates the window anyway. If ShowWindow is called while an appear is still running, a second AppearWindow_Routine starts, and both write alpha to the same components every frame. Nothing ties a running fade to the request that started it.

I want one notion of "the current fade". A simple counter, m_fadeGeneration, does that. Every ShowWindow and every close increments it, and each fade routine receives the value it was started with. A routine whose generation no longer matches stops with yield break. I prefer this to holding a Coroutine handle and calling StopCoroutine on it. The file only uses StartCoroutine and StopAllCoroutines, and a generation check works with whatever coroutine API the engine version offers. StopAllCoroutines is no option for cancelling a single fade, because it would also kill CarretBlink_Routine.

Closing goes through a new CloseWindow(bool) that Cancel and the success branch of TryAnswer both call. It marks the window as closing and remembers the result in m_closingResult. It also drops the keyboard reference, so OnGUI stops taking digits during the fade. It then bumps the generation and starts DisappearWindow_Routine. When that routine reaches zero alpha, it calls FinishClosing. FinishClosing clears the closing flag, deactivates WindowRoot and calls Notify with the stored result, which is the same pair of calls Cancel and TryAnswer make today, only later. m_closing is cleared before Notify runs, so a callback that immediately calls ShowWindow again starts from a clean state.

A second close during the fade is ignored, so the first result wins. A Cancel tapped after a correct answer therefore cannot turn true into false, and a double tap on the answer button cannot start a second fade. Notify already nulls m_callback before invoking it, so even without this guard the callback would fire at most once. With the guard, the result it receives is also well defined.

Some cases have to finish at once instead of animating. If WindowRoot is not active yet, which is the pending-appear case above, there is nothing to fade. Because the generation is bumped before finishing, the waiting appear routine sees the mismatch after WaitForEndOfFrame and never activates the window, which fixes the resurrection bug. If the component's GameObject is inactive in the hierarchy, StartCoroutine would fail, so that case finishes immediately too. The same applies to a DisappearTime of zero or below, which doubles as a way to get the old instant behaviour back.

OnDisable currently stops all coroutines, and that would silently kill a fade-out halfway. The caller would never hear back and would probably wait forever for its gate result. After stopping coroutines, OnDisable now calls FinishClosing. FinishClosing does nothing unless a close is pending; if one is, it deactivates the window and delivers the stored result. The comment in OnEnable that describes what OnDisable stops has to mention this, or it becomes misleading.

ShowWindow needs the same care. If it is called while a previous close is still fading, that close is completed first with FinishClosing, so the old callback receives its result before m_callback is overwritten by the new one. ShowWindow then bumps the generation before starting the new AppearWindow_Routine. This also means any appear that is still running from an earlier call stops on its next frame instead of competing.

For the fade itself I pull the shared work out of AppearWindow_Routine. CollectFadeTargets gathers the sprites, fonts and leftover renderers with the existing exclusion rule. ApplyFade writes one visibility value using the existing factors, 1.0 for sprites and fonts and 0.5 for plain renderers. The appear routine keeps its timing exactly. t counts down from AppearTime, and value is 1 − t / appearTime, so with AppearTime 0.5 a 0.1 s frame still gives 0.2 on sprites and 0.1 on other renderers. The disappear routine cannot just mirror that formula. If the player cancels while the window is at 0.2, a countdown from full alpha would flash the window to opaque before fading. ApplyFade therefore records the last value in m_fadeValue, and the disappear routine starts from there and lowers it by deltaTime / DisappearTime each frame.

Worked through with DisappearTime at its default of 0.3: after a correct answer on a fully shown window, m_fadeValue is 1. A first frame of 0.1 s brings it to about 0.667, so sprites and fonts show alpha 0.667 and plain renderers 0.333. After roughly 0.3 s the value reaches 0, WindowRoot is deactivated and the callback receives true. Today the callback fires inside the TryAnswer call itself. If the same cancel happens while the appear is at 0.2, the fade-out starts at 0.2 and, with 0.02 s frames, reaches zero after about three frames. The callback then receives false.

m_fadeValue starts at 0. If a close somehow happens before any fade has been applied, the disappear loop's condition is already false, and it finishes at once without dividing by anything meaningful. The disappear routine yields before its first step and checks the generation after each yield. So a ShowWindow arriving in between has already completed the close through FinishClosing, and the stale routine just stops.

Input handling has to respect the closing state. OnGUI returns early when the window is hidden. It must also return while closing, or a touch keyboard that is still open could keep changing m_answer under the fading label. DisplayKeyboard gets the same guard, so a tap on the answer field during the fade does not reopen the keyboard for a window that is going away. Wrong answers are untouched: TryAnswer still just shows FailText and keeps the question, and the close path is only reached on an exact match.

Callers see one behavioural difference, and the task asks for it. The result callback now arrives after DisappearTime rather than synchronously. The scene test that builds the "Parental Control" prefab probably drives the window and checks the callback, so it may need to step frames or set DisappearTime to 0 to keep its current expectations. Tests worth having: a correct answer notifies true only after the fade. A Cancel after a correct answer still yields true, exactly once. Disabling the object during the fade delivers the pending result. A Cancel issued right after ShowWindow, before the end of the frame, leaves WindowRoot inactive.

@@ -23,6 +23,8 @@
     public int MaxCharacters = 5;
 
     public float AppearTime = 0.5f;
+    // Fade-out duration after a correct answer or a cancel. Zero or less closes instantly.
+    public float DisappearTime = 0.3f;
 
     public enum OffsetPivot { Top, Center }
     [Serializable]
@@ -36,6 +38,14 @@
     private string m_answer = string.Empty;
     private string m_carret = "|";
     private Action<bool> m_callback;
+
+    // Set while the window fades out; the result is delivered once the fade completes.
+    private bool m_closing = false;
+    private bool m_closingResult = false;
+    // Bumped by every show or close so a stale fade routine can tell it has been superseded.
+    private int m_fadeGeneration = 0;
+    // Last visibility applied to the window, used as the starting point of a fade-out.
+    private float m_fadeValue = 0f;
 
     protected override void OnAwake()
     {
@@ -77,14 +87,17 @@
 
     private void OnEnable()
     {
-        // Blinking runs only while enabled. OnDisable stops all coroutines, including an appear in
-        // progress.
+        // Blinking runs only while enabled. OnDisable stops all coroutines, including an appear or
+        // disappear in progress; a pending close is completed there instead of being lost.
         this.StartCoroutine(this.CarretBlink_Routine());
     }
 
     private void OnDisable()
     {
         this.StopAllCoroutines();
+        // A close that was still fading out reports its result, otherwise the caller would wait
+        // forever.
+        this.FinishClosing();
     }
 
     private void RefreshAnswerText()
@@ -105,8 +118,8 @@
 
     private void OnGUI()
     {
-        // Keyboard input is ignored while the window is hidden.
-        if (!this.WindowRoot.activeSelf)
+        // Keyboard input is ignored while the window is hidden or fading out.
+        if (!this.WindowRoot.activeSelf || this.m_closing)
             return;
 
         var oldAnswer = this.m_answer;
@@ -157,10 +170,42 @@
         }
     }
 
+    private void CloseWindow(bool res)
+    {
+        // A second close request during the fade keeps the first result.
+        if (this.m_closing)
+            return;
+
+        this.m_closing = true;
+        this.m_closingResult = res;
+        // Stops OnGUI from reading further digits while the window fades out.
+        this.m_keyboard = null;
+
+        // Any appear still running, or still waiting for the end of the frame, is superseded.
+        this.m_fadeGeneration++;
+
+        if (!this.WindowRoot.activeSelf || !this.gameObject.activeInHierarchy || this.DisappearTime <= 0f)
+        {
+            this.FinishClosing();
+            return;
+        }
+
+        this.StartCoroutine(this.DisappearWindow_Routine(this.m_fadeGeneration));
+    }
+
+    private void FinishClosing()
+    {
+        if (!this.m_closing)
+            return;
+
+        this.m_closing = false;
+        this.WindowRoot.SetActive(false);
+        this.Notify(this.m_closingResult);
+    }
+
     private void Cancel()
     {
-        this.WindowRoot.SetActive(false);
-        this.Notify(false);
+        this.CloseWindow(false);
     }
 
     private void TryAnswer()
@@ -173,8 +218,7 @@
         }
         else
         {
-            this.WindowRoot.SetActive(false);
-            this.Notify(true);
+            this.CloseWindow(true);
         }
     }
 
@@ -186,28 +230,58 @@
     private QuestionEntry m_currentQuestion;
     private Func<QuestionEntry> m_questionGenerator;
 
-	private System.Collections.IEnumerator AppearWindow_Routine()
+    private void CollectFadeTargets(out List<exSprite> sprites, out List<exSpriteFont> texts, out List<MeshRenderer> renderers)
+    {
+        sprites = new List<exSprite>(this.gameObject.GetComponentsInChildren<exSprite>());
+        texts = new List<exSpriteFont>(this.gameObject.GetComponentsInChildren<exSpriteFont>());
+        renderers = new List<MeshRenderer>(this.gameObject.GetComponentsInChildren<MeshRenderer>());
+        // Renderers owned by exSprite or exSpriteFont are excluded because those components are
+        // faded through their own colours.
+        renderers.RemoveAll((r)=>r.gameObject.GetComponent<exSprite>() != null || r.gameObject.GetComponent<exSpriteFont>() != null);
+    }
+
+    private void ApplyFade(List<exSprite> sprites, List<exSpriteFont> texts, List<MeshRenderer> renderers, float value)
+    {
+        float alphaRender = 0.5f;
+        float alphaSprite = 1.0f;
+
+        Func<Color,float,Color> setAlpha = (c, b)=>new Color(c.r, c.g, c.b, b);
+
+        sprites.ForEach((s)=>s.color = setAlpha(s.color, value * alphaSprite));
+        texts.ForEach((txt)=>{
+            txt.topColor = setAlpha(txt.topColor, value * alphaSprite);
+            txt.botColor= setAlpha(txt.botColor, value * alphaSprite);
+            txt.outlineColor= setAlpha(txt.outlineColor, value * alphaSprite);
+        });
+        renderers.ForEach((r)=>r.material.SetColor("_Color", setAlpha(r.material.color, value*alphaRender)));
+
+        this.m_fadeValue = value;
+    }
+
+	private System.Collections.IEnumerator AppearWindow_Routine(int generation)
 	{
         yield return new WaitForEndOfFrame();
+        // A close or another show requested before the window became visible cancels this appear.
+        if (generation != this.m_fadeGeneration)
+            yield break;
+
         this.WindowRoot.SetActive(true);
 
-		float alphaRender = 0.5f;
-		float alphaSprite = 1.0f;
 		float appearTime = this.AppearTime;
 		float t = appearTime;
 
-        var sprites = new List<exSprite>(this.gameObject.GetComponentsInChildren<exSprite>());
-		var texts = new List<exSpriteFont>(this.gameObject.GetComponentsInChildren<exSpriteFont>());
-		var renderers = new List<MeshRenderer>(this.gameObject.GetComponentsInChildren<MeshRenderer>());
-		// Renderers owned by exSprite or exSpriteFont are excluded because those components are
-		// faded through their own colours.
-		renderers.RemoveAll((r)=>r.gameObject.GetComponent<exSprite>() != null || r.gameObject.GetComponent<exSpriteFont>() != null);
-
-		Func<Color,float,Color> setAlpha = (c, b)=>new Color(c.r, c.g, c.b, b);
+        List<exSprite> sprites;
+        List<exSpriteFont> texts;
+        List<MeshRenderer> renderers;
+        this.CollectFadeTargets(out sprites, out texts, out renderers);
 
         float value;
         do
         {
+            // Stops as soon as a newer show or a close takes over the fade.
+            if (generation != this.m_fadeGeneration)
+                yield break;
+
             t -= Time.deltaTime;
             if (t < 0.0f)
                 t = 0.0f;
@@ -216,23 +290,49 @@
             // other renderers 0.1.
             value = 1.0f - t / appearTime;
 
-			sprites.ForEach((s)=>s.color = setAlpha(s.color, value * alphaSprite));
-			texts.ForEach((txt)=>{
-				txt.topColor = setAlpha(txt.topColor, value * alphaSprite);
-				txt.botColor= setAlpha(txt.botColor, value * alphaSprite);
-				txt.outlineColor= setAlpha(txt.outlineColor, value * alphaSprite);
-			});
-			renderers.ForEach((r)=>r.material.SetColor("_Color", setAlpha(r.material.color, value*alphaRender)));
+            this.ApplyFade(sprites, texts, renderers, value);
 
             yield return null;
         }
         while (t > 0.0f);
 	}
 
+    private System.Collections.IEnumerator DisappearWindow_Routine(int generation)
+    {
+        List<exSprite> sprites;
+        List<exSpriteFont> texts;
+        List<MeshRenderer> renderers;
+        this.CollectFadeTargets(out sprites, out texts, out renderers);
+
+        // Starts from the current visibility, so a close during the appear does not flash the
+        // window back to full alpha. With DisappearTime 0.3 a 0.1 s frame lowers it by about 0.333.
+        float value = this.m_fadeValue;
+        float disappearTime = this.DisappearTime;
+
+        while (value > 0.0f)
+        {
+            yield return null;
+            if (generation != this.m_fadeGeneration)
+                yield break;
+
+            value -= Time.deltaTime / disappearTime;
+            if (value < 0.0f)
+                value = 0.0f;
+
+            this.ApplyFade(sprites, texts, renderers, value);
+        }
+
+        this.FinishClosing();
+    }
+
     private UnityEngine.TouchScreenKeyboard m_keyboard;
 
     private void DisplayKeyboard()
     {
+        // A window that is fading out takes no more input.
+        if (this.m_closing)
+            return;
+
         // Opens the number pad already filled with the current answer.
         this.m_keyboard = TouchScreenKeyboard.Open(this.m_answer, TouchScreenKeyboardType.NumberPad);
     }
@@ -266,6 +366,10 @@
 
     public void ShowWindow(Action<bool> callback)
     {
+        // A close still fading out is completed first, so its caller gets its result before the
+        // new callback is stored.
+        this.FinishClosing();
+
         this.m_callback = callback;
         this.m_currentQuestion = this.m_questionGenerator();
         this.TextQuestion.text = Logs.Fmt("{0} = ", this.m_currentQuestion.Question);
@@ -278,6 +382,8 @@
 
         this.AdjustContentPosition();
 
-        this.StartCoroutine(this.AppearWindow_Routine());
+        // Any appear still running from an earlier call stops on its next frame.
+        this.m_fadeGeneration++;
+        this.StartCoroutine(this.AppearWindow_Routine(this.m_fadeGeneration));
     }
 }
